A context built with FromQueryContext works on a query context that belongs to the caller. Today, disposing or clearing that context empties the caller's query context. After disposal the pooled instance also keeps hold of it, so later unrelated work on the same thread can change the caller's object. The caller's query context should come through both operations untouched, and the context should simply let go of it. A context that made its own query context should go on clearing and reusing it. This matters because query state can be lost or mixed between evaluations with no error.

FromQueryContext creates a new PrinoraContext and stores the caller's PrinoraQueryContext straight into _queryContext. From then on that field looks just like one filled on demand by the QueryContext property. Clear makes no distinction either: if _queryContext is not null, it calls Clear on it and keeps the reference. For a query context the instance made itself, this is sensible reuse. For one handed in from outside, it wipes an object the instance doesn't own.

The second half of the problem comes from pooling. The comment in FromQueryContext says that Dispose still adds the instance to the pool, and the summary on Clear says a reused context reuses the same PrinoraQueryContext instance. Together these mean the caller's object travels into the pool and comes out again attached to somebody else's evaluation. The remote agent in this program builds a context from an existing query context in this way, so the path is in use. Whether it touches that query context after disposal still has to be checked, but nothing in the factory's contract warns against it.

Take a query context Q whose manager is M. FromQueryContext(Q) gives a context C with manager M and _queryContext equal to Q. Disposing C today calls Q.Clear(), and C goes into the pool still pointing at Q. If the next FromSourceContext on that thread receives C for a source with manager N, its _queryContext is not null, so it calls SetMainManager with N on Q. The original caller's Q has now been emptied and is probably bound to another manager, and any state copied or set through C lands in Q as well.

What is missing is the knowledge of who owns the query context, so I record it. A boolean, _queryContextBorrowed, is set only in FromQueryContext. Clear reads it: when it is true, Clear sets _queryContext to null and resets the flag without calling anything on the object; otherwise it clears the query context as before. In the example, Q keeps its contents and its manager M, C enters the pool with no query context, and the later FromSourceContext finds null and skips the SetMainManager call. If that work needs a query context, the QueryContext property creates one on demand that belongs to C.

I considered copying the given query context inside FromQueryContext, since CopyFrom is already used elsewhere for a similar purpose. That would break the link callers probably count on: ctx.QueryContext is the very object they passed in, and anything written through it should reach them. Keeping such instances out of the pool would end the sharing but would still empty the caller's object. Dropping the reference in Clear for every context would be simple, but it would throw away the deliberate reuse of query contexts that pooled instances made themselves.

The decision belongs in Clear, after the read-only check, and not in an earlier step of disposal. A read-only context makes Clear throw before anything changes, and I want that to stay so; detaching sooner would leave a half-altered read-only instance behind. The consequence is that an explicit Clear on such a context also lets go of the caller's query context, and a later read of QueryContext gives a fresh one. That is a visible difference, but it follows the same ownership rule. The flag has to be reset along with the reference, or a recycled instance would treat its own next query context as borrowed and discard it each time.

Some comments stop being accurate and need to follow. The field is no longer described fully as created on demand, the Clear summary must say which query context is kept, and the remark in FromSourceContext that a pooled instance keeps its cleared query context no longer holds for one that came from FromQueryContext. The null check beneath that remark already copes with the absent case, so the code there stays as it is.

A test should build a context from a populated query context, check that QueryContext returns that same object, dispose the context, and check that the contents and manager are unchanged. It should then acquire another context on the same thread with a different manager and confirm that its QueryContext is a different object. A companion case should dispose a context that created its own query context and confirm that the recycled instance still holds that object, cleared.

@@ -29,10 +29,16 @@
 		private VallaraMainManager _mainManager;
 
 		/// <summary>
-		/// Created on demand by the QueryContext property. SetMainManager and FromSourceContext
-		/// keep its main manager in step with _mainManager.
+		/// Created on demand by the QueryContext property, or lent by the caller of
+		/// FromQueryContext. SetMainManager and FromSourceContext keep its main manager in step
+		/// with _mainManager.
 		/// </summary>
 		private PrinoraQueryContext _queryContext;
+		/// <summary>
+		/// True while _queryContext belongs to the caller of FromQueryContext. Clear then lets go
+		/// of it untouched, so that it is neither emptied nor carried into the pool.
+		/// </summary>
+		private bool _queryContextBorrowed;
 
 		/// <summary>
 		/// True while the instance sits in the pool or after SetReadOnly. It guards Clear and the
@@ -87,8 +93,13 @@
 		internal static PrinoraContext FromQueryContext(PrinoraQueryContext queryContext)
 		{
 			// Not taken from the pool: a new instance is bound to the given query context and that
-			// query context's main manager. Dispose still adds it to the pool.
-			return new PrinoraContext(queryContext.MainManager, null ) { _queryContext = queryContext };
+			// query context's main manager. Dispose still adds the instance to the pool, but the
+			// query context stays with the caller, so it is marked as borrowed.
+			PrinoraContext newCtx = new PrinoraContext( queryContext.MainManager, null );
+			newCtx._queryContext			= queryContext;
+			newCtx._queryContextBorrowed	= true;
+
+			return newCtx;
 		}
 
 		#endregion
@@ -124,8 +135,9 @@
 				newCtx._scopeToUse			= src._scopeToUse;
 				newCtx._scopeResolved		=  src._scopeResolved;
 				
-				// A pooled instance keeps its cleared query context, so that query context is
-				// pointed at the source's manager. A fresh instance has none here.
+				// A pooled instance keeps the cleared query context it created itself, so that
+				// query context is pointed at the source's manager. A fresh instance has none
+				// here, nor has a pooled one that had only a borrowed query context.
 				if( newCtx._queryContext!=null )
 					newCtx._queryContext.SetMainManager( src._mainManager );
 
@@ -288,8 +300,9 @@
 		#endregion Private pool managing
 
 		/// <summary>
-		/// The query context object is kept and only cleared, so a reused context reuses the same
-		/// PrinoraQueryContext instance.
+		/// A query context created by this instance is kept and only cleared, so a reused context
+		/// reuses the same PrinoraQueryContext instance. One borrowed through FromQueryContext is
+		/// released without being changed, and the next read of QueryContext creates a new one.
 		/// </summary>
 		internal PrinoraContext Clear()
 		{
@@ -302,7 +315,13 @@
 			_realCurrentScope		= null;
 			_expressionContext	= null;
 			
-			if( _queryContext!=null )
+			if( _queryContextBorrowed )
+			{
+				// The caller may still be using this object: forget it, do not clear it.
+				_queryContext			= null;
+				_queryContextBorrowed	= false;
+			}
+			else if( _queryContext!=null )
 				_queryContext.Clear();
 
 			return this;
